ApplySettings and ApplyDefaults always take encoding, line break and extra-line values from the one "Defaults" group of settings. A user who wants clipboard exports to end lines differently from file exports, or one kind of file to fall back to another encoding, has nowhere to store that, because every configuration gets the same values. Let a caller of either method name another settings section whose values win where they are set, with anything missing there still coming from "Defaults". Calls that name no section must keep working and give exactly the results they give today.

Both methods that copy stored settings onto a ConfigurationCSV build their lookups from literal keys that start with "Defaults/". ApplySettings reads Encoding and EncodingSpecific from there for the auto-detect fallback. ApplyDefaults reads CellSeperator, LineSeperator and AppendExtraLine, and then the same two encoding keys when hasEncoding is false. The only thing a caller can vary is that hasEncoding flag, so two configurations prepared for different purposes but from the same Setting always end up with the same values.

That is a real limit for this class, because its job is precisely to carry stored preferences onto a configuration. A clipboard export and a file export are different situations, and a user can reasonably want standard line breaks in one and something else in the other. At the moment a caller can only get that by applying the defaults and then overwriting properties by hand, which moves knowledge of the settings keys out of the one place that holds it.

What I want is a section name that the caller may pass. Values stored under that section take precedence, and every value the section does not hold comes from "Defaults" as before. The precedence has to work value by value, not section by section. Someone who stores only a different LineSeperator for the clipboard should not lose the encoding they have already chosen globally.

The existing lookup already offers the right tool for this. GetValue takes a key and a default, so I can read the "Defaults" value first, with the same built-in default as today, and then hand that result as the default when reading the caller's section. If the section has nothing under the key, the general value comes back. I do not need to ask whether a key exists, and I would have to check whether Setting even offers such a query.

I considered deriving the section from something the class already knows, such as the clipboard flag of the profile or the extension of the file name. Neither reaches ApplySettings or ApplyDefaults, which receive only the configuration, the settings and hasEncoding. Deriving it would also change results for existing callers as soon as a matching key happened to exist in someone's store. An explicit argument keeps the choice with the caller.

The argument goes last and is optional, with "Defaults" as its value when it is left out. Calls with the present three arguments therefore still compile and read only the keys they read now. Anything already compiled against the old signature needs a rebuild, as with any added optional parameter. The one source form that could be disturbed is a method used as a delegate, which I think is improbable for these extension methods, though it is worth a quick search.

A null or empty section should behave like no section. Without that rule an empty name would produce the key "/Encoding", and I do not know what Setting makes of a path with an empty first part. Passing "Defaults" explicitly gives the same answer too, and I skip the second lookup in all three cases, so an ordinary call performs exactly one read per value, with the same key and the same default.

For the shape of the code I prefer four small typed helpers to one generic one. GetValue is called here with two enums, a string and a bool, and it is probably generic, but it could equally be a set of overloads. A generic wrapper would compile only in the first case. Typed helpers resolve the call just as the present lines do, and the two line break values can share one helper that takes the setting's name.

The helpers also settle a smaller awkwardness. The encoding keys and their defaults, UTF8_NoBOM and Encoding.UTF8.EncodingName, are written out in both methods, and the precedence rule would otherwise have to be repeated beside each of them. If one copy drifted, ApplySettings and ApplyDefaults could choose different encodings for the same section. With one reader per value they cannot. The spelling of the CellSeperator and LineSeperator keys has to stay as it is, since saved settings depend on it.

Take a store that holds only "Clipboard/AppendExtraLine" set to true. Today ApplyDefaults reads "Defaults/AppendExtraLine", finds nothing and sets AppendExtraLine to false, and no argument can change that. With "Clipboard" passed, the general read still gives false, the second read gives true, and AppendExtraLine becomes true. CellSeperator and LineSeperator have no entry in either section, so both end at LineBreak.Format.Standard. Leaving the section out gives false, as now.

For ApplySettings, suppose "Defaults/EncodingSpecific" holds "A" and "Import/EncodingSpecific" holds "B". The present lines put "A" into AutoDetectFallbackEncodingSpecific whatever the caller intends. Naming "Import" puts "B" there instead, while AutoDetectFallbackEncoding still takes the general Encoding value, or UTF8_NoBOM if that is unset too. The later hasEncoding test stays untouched, so an explicit encoding is as safe from this as it is now.

That example shows one consequence of value-by-value precedence: the encoding and its specific name can come from different sections. I accept this. A section that sets only Encoding inherits the general name, which is probably what a user expects, and treating the two as an inseparable pair would need a way to tell an unset value from one that equals the default. Whoever writes a section that selects a specific encoding should store both.

One assumption has to be checked, namely that GetValue only reads. If Setting records the supplied default when a key is missing, the first call with a section would freeze the general values into it, and later changes to "Defaults" would no longer show through. I expect a plain read from the way the method is used here, but a look at its implementation settles it.

Tests should pin down four things for each method: no section gives today's values, a section value beats a different general value, a value missing from the section comes from "Defaults", and null or an empty string acts like no section. For ApplyDefaults I would also assert that hasEncoding set to true leaves Encoding alone even when the section stores one. The comments need to mention the section as well, because the remark that ApplyDefaults reads the same encoding keys as ApplySettings now holds only when both are given the same one.

@@ -5,6 +5,9 @@
  * the cast, which is null for other types. Because of this, chained calls such as ToConfiguration
  * followed by FileNameToCompressed and ApplySettings carry on quietly with null.
  * CompressedToFileName instead returns the name unchanged for other types.
+ * ApplySettings and ApplyDefaults read the "Defaults" section of the settings. A caller can name
+ * another section whose values take precedence one by one; whatever that section leaves out still
+ * comes from "Defaults".
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -21,6 +24,8 @@
 
 public static class ConfigurationExtensions
 {
+    // Section that supplies every value a caller's own section does not hold.
+    private const string DefaultSection = "Defaults";
 
     public static IConfiguration ToConfiguration(this DataProfile dataProfile, bool clipboard)
     {
@@ -95,15 +100,16 @@
         return fileName;
     }
 
-    public static IConfiguration ApplySettings(this IConfiguration configuration, Setting settingRoot, bool hasEncoding)
+    // Values stored under the given section win over those under "Defaults".
+    public static IConfiguration ApplySettings(this IConfiguration configuration, Setting settingRoot, bool hasEncoding, string section = DefaultSection)
     {
         var configurationCSV = configuration as ConfigurationCSV;
         if (configurationCSV != null)
         {
             // Sets the fallback used by encoding auto-detection, with UTF-8 without BOM as the
             // default given to the settings lookup.
-            configurationCSV.AutoDetectFallbackEncoding = settingRoot.GetValue("Defaults/Encoding", TextFileEncoding.EncodingSupported.UTF8_NoBOM);
-            configurationCSV.AutoDetectFallbackEncodingSpecific = settingRoot.GetValue("Defaults/EncodingSpecific", Encoding.UTF8.EncodingName);
+            configurationCSV.AutoDetectFallbackEncoding = ReadEncoding(settingRoot, section);
+            configurationCSV.AutoDetectFallbackEncodingSpecific = ReadEncodingSpecific(settingRoot, section);
             // When the caller already has an explicit encoding, only the fallback changes;
             // otherwise the fallback also becomes the active encoding.
             if (hasEncoding == false)
@@ -115,24 +121,73 @@
         return configurationCSV;
     }
 
-    public static IConfiguration ApplyDefaults(this IConfiguration configuration, Setting settingRoot, bool hasEncoding)
+    // Values stored under the given section win over those under "Defaults".
+    public static IConfiguration ApplyDefaults(this IConfiguration configuration, Setting settingRoot, bool hasEncoding, string section = DefaultSection)
     {
         var configurationCSV = configuration as ConfigurationCSV;
         if (configurationCSV != null)
         {
             // Unlike ApplySettings, this also sets separators and the extra-line option. Its
-            // encoding branch reads the same settings keys but does not touch the auto-detect
-            // fallback.
-            configurationCSV.CellSeperator = settingRoot.GetValue("Defaults/CellSeperator", LineBreak.Format.Standard);
-            configurationCSV.LineSeperator = settingRoot.GetValue("Defaults/LineSeperator", LineBreak.Format.Standard);
-            configurationCSV.AppendExtraLine = settingRoot.GetValue("Defaults/AppendExtraLine", false);
+            // encoding branch reads the same settings keys when both get the same section, but
+            // does not touch the auto-detect fallback.
+            configurationCSV.CellSeperator = ReadLineBreak(settingRoot, section, "CellSeperator");
+            configurationCSV.LineSeperator = ReadLineBreak(settingRoot, section, "LineSeperator");
+            configurationCSV.AppendExtraLine = ReadAppendExtraLine(settingRoot, section);
             if (hasEncoding == false)
             {
-                configurationCSV.Encoding = settingRoot.GetValue("Defaults/Encoding", TextFileEncoding.EncodingSupported.UTF8_NoBOM);
-                configurationCSV.EncodingSpecific = settingRoot.GetValue("Defaults/EncodingSpecific", Encoding.UTF8.EncodingName);
+                configurationCSV.Encoding = ReadEncoding(settingRoot, section);
+                configurationCSV.EncodingSpecific = ReadEncodingSpecific(settingRoot, section);
             }
         }
         return configurationCSV;
     }
 
+    private static bool HasOwnSection(string section)
+    {
+        // A null or empty name counts as no section, so no key with an empty first part is read.
+        return string.IsNullOrEmpty(section) == false && section != DefaultSection;
+    }
+
+    // Each reader below takes the general value first and passes it on as the default for the
+    // caller's section, so a value missing there falls back on its own.
+    private static TextFileEncoding.EncodingSupported ReadEncoding(Setting settingRoot, string section)
+    {
+        var encoding = settingRoot.GetValue(DefaultSection + "/Encoding", TextFileEncoding.EncodingSupported.UTF8_NoBOM);
+        if (HasOwnSection(section) == true)
+        {
+            encoding = settingRoot.GetValue(section + "/Encoding", encoding);
+        }
+        return encoding;
+    }
+
+    private static string ReadEncodingSpecific(Setting settingRoot, string section)
+    {
+        var encodingSpecific = settingRoot.GetValue(DefaultSection + "/EncodingSpecific", Encoding.UTF8.EncodingName);
+        if (HasOwnSection(section) == true)
+        {
+            encodingSpecific = settingRoot.GetValue(section + "/EncodingSpecific", encodingSpecific);
+        }
+        return encodingSpecific;
+    }
+
+    private static LineBreak.Format ReadLineBreak(Setting settingRoot, string section, string name)
+    {
+        var format = settingRoot.GetValue(DefaultSection + "/" + name, LineBreak.Format.Standard);
+        if (HasOwnSection(section) == true)
+        {
+            format = settingRoot.GetValue(section + "/" + name, format);
+        }
+        return format;
+    }
+
+    private static bool ReadAppendExtraLine(Setting settingRoot, string section)
+    {
+        var appendExtraLine = settingRoot.GetValue(DefaultSection + "/AppendExtraLine", false);
+        if (HasOwnSection(section) == true)
+        {
+            appendExtraLine = settingRoot.GetValue(section + "/AppendExtraLine", appendExtraLine);
+        }
+        return appendExtraLine;
+    }
+
 }
